TalentManager defines BuildType for the ten talents, yet a single talent can only be read or set through its own named flag. Code that holds a BuildType, or a talent number that lines up with it, has to write its own ten-way branch to reach the right flag, and a wrong pairing there goes unnoticed. Let callers read and set one talent by its BuildType, on the same wrapped data the named flags use, with one shared route for both. The named flags must keep working as they do today. A value that is not one of the ten must be refused with an exception, not ignored.

The class wraps a MessageData.TalentManager and offers ten booleans, one per talent, each of which reads and writes the field of the same name on internalData. That serves code that knows at compile time which talent it wants, such as a hero checking build1BasicOffensive before applying an effect. It does nothing for code that has the talent as a value.

BuildType is exactly that value. Its summary says it follows the order of TalentData.TalentName, with underlying values 0 to 9, so it is clearly meant to let a talent be named by data. But none of the ten properties mentions it. Somebody with a BuildType in hand, say from a row of talent buttons, has to translate it into a property name with a switch of their own, and a second one if they want to write as well as read.

That translation is easy to get wrong, because the two naming schemes are turned around. The enum says OffensiveBasicBuild1 where the flag says build1BasicOffensive, and DefensiveUltimateBuild2 where the flag says build2UltimateDefensive. All ten flags are plain booleans, so a swapped pair compiles, runs and quietly turns on the wrong talent. I want that pairing to live in the class that owns both vocabularies.

So I add two methods. IsBuildActive takes a BuildType and returns the matching flag, and SetBuildActive takes a BuildType and a bool and writes it. Each is a switch with ten cases that touches internalData directly, in the order of the enum, so a reader can check the pairing by running an eye down the column.

The properties then become names for particular BuildType values: build1BasicOffensive reads IsBuildActive(BuildType.OffensiveBasicBuild1) and its setter calls SetBuildActive with the same member. I could leave the properties alone and only add the methods, which is a smaller change. The result would be two independent routes to the wrapped flags, and a mistake in a switch would only show up for whoever uses the new route. With the properties going through the methods, the existing readers exercise the same cases.

The price is a switch on each property read, on a small dense enum. A hero reading a handful of flags will not feel that. There is no allocation, no boxing and no lookup table, so I am not worried about it even if some of these reads happen every frame.

I considered an indexer, which would read nicely at the call site. I prefer methods because this wrapper is also held as a field in the save data, and some serializers treat a public indexer or an extra public property as something to store or to reject. I would have to check how the save is written to be sure either way. Methods avoid the question: the set of public properties stays at the same ten, with the same names and types.

Reflection is the other shortcut, building a field name from the enum member. The word order differs between the two, so it would need string surgery, and a renamed field would fail at run time instead of at compile time. An array of ten booleans inside the wrapper would be worse still, because the wrapper is supposed to hold no state of its own, and GetInternal hands out the wrapped object for sending over the network. A second copy could drift from it.

Take a concrete value: 5, cast to BuildType, is OffensiveUltimateBuild2. Under the present lines there is no call that accepts it, and the caller must know to write build2UltimateOffensive. Under the new lines SetBuildActive((BuildType)5, true) sets internalData.build2UltimateOffensive to true. After that both IsBuildActive((BuildType)5) and the build2UltimateOffensive property return true, and so does the same field on the object from GetInternal.

Now the old route with the same talent. Today build2UltimateOffensive = true assigns the field directly. Afterwards it calls SetBuildActive(BuildType.OffensiveUltimateBuild2, true), whose case assigns that same field. The stored result is identical, and the other nine flags are untouched in both versions. In particular I do not make build 1 and build 2 of a kind exclude each other. The numbering hints at alternatives, but the present setters are independent, and changing that would alter what existing callers get.

An enum in C# can carry a number that has no member, so both switches need an answer for that. (BuildType)10 or (BuildType)-1 reaches the default case and throws System.ArgumentOutOfRangeException with the parameter name. Returning false on a read would look like a talent that simply is not chosen, and ignoring a write would lose a selection without a trace. The properties always pass a defined member, so no existing use can run into this exception. I write the exception type in full, which saves an import.

Two comments need attention. The header says the properties pass straight through to the wrapped object, which stops being literally accurate once the methods sit in between. I reword it to name the two methods while keeping the point that the wrapper has no state. The summary on BuildType gains a sentence saying where the pairing with the flags is kept, since anyone adding a member there must also add a case in both switches.

A test should pin the pairing itself, not merely that a write can be read back. If both switches shared the same wrong field, a round trip through the two methods would still pass. So for each of the ten members it should start from a fresh wrapper, set that one member, and check that the expected field on GetInternal() is true and the other nine are false. Then it should do the same through the named property, and also set the flag back to false.

Two more cases are worth having: that 10 and -1 throw from both methods, and that a flag changed directly on the wrapped object is seen by IsBuildActive straight away, which proves nothing is copied. Beyond that nothing else has to move. The trace output and the hero checks keep using the named flags, the network code keeps sending what GetInternal returns, and callers with a BuildType can drop their own branching whenever it suits them.

@@ -1,6 +1,7 @@
 /*
- * Wraps a MessageData.TalentManager and exposes its ten build talent flags as read-write
- * properties that pass straight through to that object, so the wrapper keeps no state of its own.
+ * Wraps a MessageData.TalentManager and exposes its ten build talent flags by BuildType, through
+ * IsBuildActive and SetBuildActive, and as read-write properties that call those two methods.
+ * Every read and write lands on that object, so the wrapper keeps no state of its own.
  * The constructor that takes an object keeps the passed instance, and GetInternal returns that
  * same instance, so a change made through either one is seen by the other. GetBuild reads a hero's
  * talents for a player from SaveDataManager's local data.
@@ -13,6 +14,8 @@
     /// <summary>
     /// Same order as TalentData.TalentName, so the underlying values 0 to 9 line up. The member
     /// names are the same strings TalentData uses to build its localization keys.
+    /// Each member stands for one flag of the wrapped object. IsBuildActive and SetBuildActive
+    /// hold that pairing, so a new member needs a case in both.
     /// </summary>
     public enum BuildType
     {
@@ -47,62 +50,105 @@
     
     public bool build1BasicOffensive
     {
-        get { return internalData.build1BasicOffensive; }
-        set { internalData.build1BasicOffensive = value; }
+        get { return IsBuildActive(BuildType.OffensiveBasicBuild1); }
+        set { SetBuildActive(BuildType.OffensiveBasicBuild1, value); }
     }
     
     public bool build2BasicOffensive
     {
-        get { return internalData.build2BasicOffensive; }
-        set { internalData.build2BasicOffensive = value; }
+        get { return IsBuildActive(BuildType.OffensiveBasicBuild2); }
+        set { SetBuildActive(BuildType.OffensiveBasicBuild2, value); }
     }
     
     public bool build1BasicDefensive
     {
-        get { return internalData.build1BasicDefensive; }
-        set { internalData.build1BasicDefensive = value; }
+        get { return IsBuildActive(BuildType.DefensiveBasicBuild1); }
+        set { SetBuildActive(BuildType.DefensiveBasicBuild1, value); }
     }
     
     public bool build2BasicDefensive
     {
-        get { return internalData.build2BasicDefensive; }
-        set { internalData.build2BasicDefensive = value; }
+        get { return IsBuildActive(BuildType.DefensiveBasicBuild2); }
+        set { SetBuildActive(BuildType.DefensiveBasicBuild2, value); }
     }
     
     public bool build1UltimateOffensive
     {
-        get { return internalData.build1UltimateOffensive; }
-        set { internalData.build1UltimateOffensive = value; }
+        get { return IsBuildActive(BuildType.OffensiveUltimateBuild1); }
+        set { SetBuildActive(BuildType.OffensiveUltimateBuild1, value); }
     }
     
     public bool build2UltimateOffensive
     {
-        get { return internalData.build2UltimateOffensive; }
-        set { internalData.build2UltimateOffensive = value; }
+        get { return IsBuildActive(BuildType.OffensiveUltimateBuild2); }
+        set { SetBuildActive(BuildType.OffensiveUltimateBuild2, value); }
     }
     
     public bool build1UltimateDefensive
     {
-        get { return internalData.build1UltimateDefensive; }
-        set { internalData.build1UltimateDefensive = value; }
+        get { return IsBuildActive(BuildType.DefensiveUltimateBuild1); }
+        set { SetBuildActive(BuildType.DefensiveUltimateBuild1, value); }
     }
     
     public bool build2UltimateDefensive
     {
-        get { return internalData.build2UltimateDefensive; }
-        set { internalData.build2UltimateDefensive = value; }
+        get { return IsBuildActive(BuildType.DefensiveUltimateBuild2); }
+        set { SetBuildActive(BuildType.DefensiveUltimateBuild2, value); }
     }
     
     public bool build1Special
     {
-        get { return internalData.build1Special; }
-        set { internalData.build1Special = value; }
+        get { return IsBuildActive(BuildType.SpecialBuild1); }
+        set { SetBuildActive(BuildType.SpecialBuild1, value); }
     }
     
     public bool build2Special
     {
-        get { return internalData.build2Special; }
-        set { internalData.build2Special = value; }
+        get { return IsBuildActive(BuildType.SpecialBuild2); }
+        set { SetBuildActive(BuildType.SpecialBuild2, value); }
+    }
+
+    /// <summary>
+    /// Reads the flag of one talent. Throws if the value is not a member of BuildType.
+    /// </summary>
+    public bool IsBuildActive(BuildType build)
+    {
+        switch (build)
+        {
+            case BuildType.OffensiveBasicBuild1: return internalData.build1BasicOffensive;
+            case BuildType.OffensiveBasicBuild2: return internalData.build2BasicOffensive;
+            case BuildType.DefensiveBasicBuild1: return internalData.build1BasicDefensive;
+            case BuildType.DefensiveBasicBuild2: return internalData.build2BasicDefensive;
+            case BuildType.OffensiveUltimateBuild1: return internalData.build1UltimateOffensive;
+            case BuildType.OffensiveUltimateBuild2: return internalData.build2UltimateOffensive;
+            case BuildType.DefensiveUltimateBuild1: return internalData.build1UltimateDefensive;
+            case BuildType.DefensiveUltimateBuild2: return internalData.build2UltimateDefensive;
+            case BuildType.SpecialBuild1: return internalData.build1Special;
+            case BuildType.SpecialBuild2: return internalData.build2Special;
+            default: throw new System.ArgumentOutOfRangeException("build");
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag of one talent and leaves the other nine as they are. Throws if the value is
+    /// not a member of BuildType.
+    /// </summary>
+    public void SetBuildActive(BuildType build, bool active)
+    {
+        switch (build)
+        {
+            case BuildType.OffensiveBasicBuild1: internalData.build1BasicOffensive = active; break;
+            case BuildType.OffensiveBasicBuild2: internalData.build2BasicOffensive = active; break;
+            case BuildType.DefensiveBasicBuild1: internalData.build1BasicDefensive = active; break;
+            case BuildType.DefensiveBasicBuild2: internalData.build2BasicDefensive = active; break;
+            case BuildType.OffensiveUltimateBuild1: internalData.build1UltimateOffensive = active; break;
+            case BuildType.OffensiveUltimateBuild2: internalData.build2UltimateOffensive = active; break;
+            case BuildType.DefensiveUltimateBuild1: internalData.build1UltimateDefensive = active; break;
+            case BuildType.DefensiveUltimateBuild2: internalData.build2UltimateDefensive = active; break;
+            case BuildType.SpecialBuild1: internalData.build1Special = active; break;
+            case BuildType.SpecialBuild2: internalData.build2Special = active; break;
+            default: throw new System.ArgumentOutOfRangeException("build");
+        }
     }
 
     public MessageData.TalentManager GetInternal()
